When the table page fails to render, the test says little about why. A control missing from the window's map shows up a few lines later as a bare null reference. A definition that cannot be built is reported without its XML. An exception leaving the ASP.NET domain must also survive serialization, or its cause is lost. Each of these setup failures should say what was being built or looked up, what was expected and what was found. Any rendering failure should reach the test as an InvalidOperationException carrying the full error text. Successful rendering stays the same.

The page setup trusts three things it gets from the library: the object XmlBuilder.Build returns, the entry under 10 in the window's ControlMap, and the table's FormControl. None is checked where it is obtained. When one is wrong, the failure surfaces somewhere else or in words that don't mention the table, and whoever reads the result has to work backwards through the setup.

The map lookup is the clearest case. If ControlMap[10] yields null, the cast to bravavia.gen.wmrt.Control accepts it, since casting null to a reference type always succeeds. The window form and the DocStyle are then set up, and only at table.FormControl does a NullReferenceException appear, with no hint that entry 10 was missing. With the check in place the same null stops at the lookup, with "ControlMap entry 10 should be a bravavia.gen.wmrt.Control but is null." Whether the map returns null or throws for an unknown id still has to be checked; null is probably what happens, and if it throws, the failure is already at the right line.

FormControl has a similar gap. A null there goes into form.Controls.Add, which complains about a null child argument without saying whose child it was. An object of another type gives an InvalidCastException that names the types but not the property. Both should read as a statement about the table's FormControl, so the lookup and this property can share one small check. It takes the expected type, the value and a short description, and returns the value untouched if it fits. I keep it non-generic and returning object because Build already works from a Type and returns object, and the casts can then stay as they are.

Build itself passes everything straight to XmlBuilder.Build. If that throws, the exception says whatever the library says, but not which definition was being read. If it returns null, Build returns null too, and the trouble starts wherever the result is first used. I want both to end in one message that names the type and includes the XML, so the type check belongs inside the same try block. For a ProcedureStep definition that comes back null, the outer message begins "Building ProcedureStep failed for" followed by the XML, and the inner one says the XmlBuilder result is null. Quoting the XML whole is acceptable because these are fixed strings in a test, not user data.

The last piece is the boundary between application domains. Host is a MarshalByRefObject, so RenderTable runs in the ASP.NET domain and any exception it lets out has to be serialized to reach the test. A library exception that isn't serializable would be replaced by a complaint about serialization, and the real cause would be gone. Better messages in the setup are worth little if they can be lost at this last step.

So RenderTable catches what Render throws and raises an InvalidOperationException whose message contains the complete text of the original, including its inner exceptions and stack traces. I deliberately don't attach the original as an inner exception: it would be serialized along with the outer one and bring the same problem back. The cost is that the test sees one exception type for every rendering failure, which is fine since the text still names the original type.

One limit remains. This helps only if AspNetHost.Render lets page exceptions through. If it turns them into an error page instead, RenderTable returns that page as a string and the new catch never runs. That still has to be checked, but the clearer messages from the setup would probably appear in such a page as well.

On the successful path nothing differs. A value of the right type passes the check and comes back as the same object, the builder gets the same stream and arguments, and the rendered string is returned as it is. The existing test should therefore keep passing without any change to what it expects. I don't add a test for the failure texts, because forcing one would mean a second, deliberately broken page for the sake of helper code.

@@ -77,7 +77,8 @@
                 // Builds the controls for control data 10, the table with its column 11. The next
                 // line then finds the table under id 10 in the window's ControlMap.
                 new bravavia.gen.aspx.browser.WindowBuilder().CreateChildControls(data.ControlList[10], window, null);
-                bravavia.gen.wmrt.Control table = (bravavia.gen.wmrt.Control)window.ControlMap[10];
+                bravavia.gen.wmrt.Control table = (bravavia.gen.wmrt.Control)Require(
+                    typeof(bravavia.gen.wmrt.Control), window.ControlMap[10], "ControlMap entry 10");
 
                 HtmlForm form = new HtmlForm();
                 form.ID = "Form1";
@@ -86,16 +87,43 @@
                 docStyle.ID = "DocStyle";
                 docStyle.ThisWindow = window;
                 form.Controls.Add(docStyle);
-                form.Controls.Add((System.Web.UI.Control)table.FormControl);
+                form.Controls.Add((System.Web.UI.Control)Require(
+                    typeof(System.Web.UI.Control), table.FormControl, "The table's FormControl"));
                 // The FormUpdater visits the table only after its form control is in the page's
                 // form. The rows and selection the test checks come from the export view set on
                 // the step.
                 table.Accept(new FormUpdater(new bravavia.gen.aspx.ResponseHandler(null, null, null)));
             }
 
+            /// <summary>
+            /// Builds an object of the given type; a failure names the type and quotes the XML.
+            /// </summary>
             static object Build(Type type, string xml, ArrayList args)
             {
-                return XmlBuilder.Build(type, new MemoryStream(Encoding.UTF8.GetBytes(xml)), args);
+                try
+                {
+                    object built = XmlBuilder.Build(type, new MemoryStream(Encoding.UTF8.GetBytes(xml)), args);
+                    return Require(type, built, "The XmlBuilder result");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Building " + type.Name + " failed for " + xml, ex);
+                }
+            }
+
+            /// <summary>
+            /// Gives back the value if it is of the expected type, and otherwise fails with a
+            /// message that says what was looked at and what was found there.
+            /// </summary>
+            static object Require(Type expected, object value, string what)
+            {
+                if (!expected.IsInstanceOfType(value))
+                {
+                    string found = value == null ? "null" : "a " + value.GetType().FullName;
+                    throw new InvalidOperationException(
+                        what + " should be a " + expected.FullName + " but is " + found + ".");
+                }
+                return value;
             }
         }
 
@@ -105,9 +133,20 @@
         /// </summary>
         public class Host : MarshalByRefObject
         {
+            /// <summary>
+            /// A failure crosses the domain boundary as text only, because the original exception
+            /// or one inside it may not be serializable.
+            /// </summary>
             public string RenderTable()
             {
-                return AspNetHost.Render(new TablePage());
+                try
+                {
+                    return AspNetHost.Render(new TablePage());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Rendering the table page failed: " + ex);
+                }
             }
         }
 
